The menu routing code repeats itself. Each of the five destinations has its own branch that matches a key, opens a screen and clears the pending destination. The push and custom-button listeners likewise repeat the same store-then-route pair three times. A new destination means copying a whole branch, and forgetting the clearing step would leave a route pending after it has been handled. Please tidy this so that the shared steps exist once and the destinations are easy to read in priority order. Behaviour must stay as it is: same screens, same precedence, same pending and sub-destination values.

HandleMenuRouteRequest ends in a chain of five branches, and all five have the same skeleton: test menuRoutingDestination with Contains, call one method on CSBtnManager.singleBtnManager, set menuRoutingDestination to string.Empty. Only two of them do anything more, the friends and events branches, which also write menuRoutingInternalDestination. So the chain really holds three facts per destination, namely a key, a screen to open and sometimes a sub-destination, and the rest is repetition around them.

The clearing is the part that worries me. It is state handling, not a property of any one destination, yet it is copied into each branch. A sixth branch written without it would open its screen and leave the destination set. As CSNinja calls HandleMenuRouteRequest whenever menuRoutingDestination is not empty, the same screen would probably open again on a later pass through the menu.

The listeners show a smaller version of the same thing. The launch_at case, the message case and the custom-button OnAction each assign SwrveManager.menuRoutingDestination and then call SwrveManager.HandleMenuRouteRequest on the next line. These two steps belong together, since an assignment alone would wait for somebody else to trigger routing. One static method, RequestMenuRoute, can own the pair. It has to be public or at least internal because the listeners are separate classes; I make it public like the method it wraps.

For the chain I choose an ordered array of small MenuRoute entries. Keeping the branches and moving the clearing below them would also work, but it needs a final else that returns early so that an unmatched destination is not wiped, and the facts would still be spread over many lines. A dictionary is the wrong shape, because matching is by substring and not by equality, and precedence between entries matters. An array states that order directly, and System.Array.Find returns the first element that matches, which is just what the else-if chain does.

Precedence is the thing most easily broken here, so I keep the order mounts, ninja, friends, events, messages. Take "friend_message" while the game is in the menu state. Today the first two tests fail, the friends test succeeds, ClickMessage runs, menuRoutingDestination becomes empty and menuRoutingInternalDestination becomes "friends"; the messages test is never reached. With the array, Find skips the first two entries and stops at the friends entry, whose Open calls ClickMessage, after which the destination is cleared and "friends" is stored. Had messages come before friends, the screen would open without that value.

A destination that matches nothing needs equal care. With "xyz", today no branch runs, so the string stays in menuRoutingDestination and nothing opens. With the array, Find returns null, the block under the null check is skipped, and "xyz" is still there afterwards. Whether an unknown destination ought to stay pending is a separate question, and I do not answer it here. The check on GameState.Menu around the matching also stays, so outside the menu a destination is still kept for later.

Within a match I keep the sequence of effects: open first, clear second, sub-destination last. If an opening call throws, the destination is still pending, as it is today. The order also matters to whatever runs inside the click, which sees the old menuRoutingInternalDestination during the call both before and after this change. CSMsgControl compares that field with "friends" and CSDailyMission compares it with "events", each resetting it to empty, so both strings have to survive exactly.

The mounts, ninja and messages branches do not touch menuRoutingInternalDestination at all. Writing an empty string for them would look tidy but would alter the result when an earlier value has not been consumed yet. I therefore leave InternalDestination null on those entries and assign the static field only when the entry has a value.

The array is a static field, which raises two initialisation points. Static initialisers run in textual order, so it must sit below the key fields it reads; placing it just above the routing methods satisfies that and keeps it beside its only reader. The screen calls are lambdas, so CSBtnManager.singleBtnManager is looked up when a route opens, as now, and not when the class is first touched. A lambda also compiles whether or not the click methods return something, which a method group would not guarantee.

Tests should pin down behaviour, not the array. With the game in the menu state, I would check one destination per key for the screen opened and the cleared field, then "friend_message" for precedence, an unmatched string that stays pending, and a mounts route that leaves an existing sub-destination alone. Outside the menu, a custom button action should remain stored unchanged. Observing the clicks probably needs a stand-in for the button manager. Finally, the class summary says the listeners write the field and call the handler themselves, so it should now mention RequestMenuRoute.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Starts the Swrve SDK at scene start and turns push-notification and custom-button actions into
-/// menu navigation. Both listeners write a destination string into the static
+/// menu navigation. Through RequestMenuRoute, both listeners write a destination into the static
 /// menuRoutingDestination and call HandleMenuRouteRequest. That method acts only while the game is
 /// in the menu state; otherwise the destination stays stored for a later call. Matched routes clear
 /// the destination and, for friends and events, leave a sub-destination in
@@ -50,6 +50,32 @@
         }
     }
 
+    private class MenuRoute
+    {
+        public string Key;
+        public System.Action Open;
+        // Tells a shared screen which view to show; null leaves the stored value untouched.
+        public string InternalDestination;
+    }
+
+    // Checked in this order, so a destination holding several keys takes the first match;
+    // "friend_message" routes through the friend entry.
+    private static readonly MenuRoute[] menuRoutes =
+    {
+        new MenuRoute { Key = routeMountsString, Open = () => CSBtnManager.singleBtnManager.ClickDragon() },
+        new MenuRoute { Key = routeNinjaString, Open = () => CSBtnManager.singleBtnManager.ClickOpenMenuTitle() },
+        new MenuRoute { Key = routeFriendsString, Open = () => CSBtnManager.singleBtnManager.ClickMessage(), InternalDestination = "friends" },
+        new MenuRoute { Key = routeEventsString, Open = () => CSBtnManager.singleBtnManager.ClickMission(), InternalDestination = "events" },
+        new MenuRoute { Key = routeMessagesString, Open = () => CSBtnManager.singleBtnManager.ClickMessage() }
+    };
+
+    // Stores the destination and tries to route to it at once.
+    public static void RequestMenuRoute(string destination)
+    {
+        menuRoutingDestination = destination;
+        HandleMenuRouteRequest();
+    }
+
     public static void HandleMenuRouteRequest()
     {
 
@@ -63,36 +89,16 @@
         // Outside the menu state nothing happens and the destination stays pending.
         if (GameState.Menu == PublicHolder.Instance.GlobalData.theGameState)
         {
-            // The checks run in a fixed order, so a destination holding several keys takes the
-            // first match; "friend_message" routes through the friend branch.
-            if (menuRoutingDestination.Contains(routeMountsString))
+            // A destination that matches no route stays pending.
+            MenuRoute route = System.Array.Find(menuRoutes, r => menuRoutingDestination.Contains(r.Key));
+            if (route != null)
             {
-                CSBtnManager.singleBtnManager.ClickDragon();
+                route.Open();
                 menuRoutingDestination = string.Empty;
-            }
-            else if (menuRoutingDestination.Contains(routeNinjaString))
-            {
-                CSBtnManager.singleBtnManager.ClickOpenMenuTitle();
-                menuRoutingDestination = string.Empty;
-            }
-            else if (menuRoutingDestination.Contains(routeFriendsString))
-            {
-                CSBtnManager.singleBtnManager.ClickMessage();
-                menuRoutingDestination = string.Empty;
-                // Friends share the message screen, and this value tells the screen to show the
-                // friends view.
-                menuRoutingInternalDestination = "friends";
-            }
-            else if (menuRoutingDestination.Contains(routeEventsString))
-            {
-                CSBtnManager.singleBtnManager.ClickMission();
-                menuRoutingDestination = string.Empty;
-                menuRoutingInternalDestination = "events";
-            }
-            else if (menuRoutingDestination.Contains(routeMessagesString))
-            {
-                CSBtnManager.singleBtnManager.ClickMessage();
-                menuRoutingDestination = string.Empty;
+                if (route.InternalDestination != null)
+                {
+                    menuRoutingInternalDestination = route.InternalDestination;
+                }
             }
         }
     }
@@ -114,8 +120,7 @@
             // unchanged.
             string navigateTarget = notificationJson["launch_at"].ToString();
             Debug.Log("PUSH-LAUNCH: " + navigateTarget);
-            SwrveManager.menuRoutingDestination = navigateTarget;
-            SwrveManager.HandleMenuRouteRequest();
+            SwrveManager.RequestMenuRoute(navigateTarget);
         }
         else if (notificationJson.ContainsKey("message"))
         {
@@ -126,8 +131,7 @@
             if (message.Contains("Mount") == true)
             {
     
-                SwrveManager.menuRoutingDestination = SwrveManager.routeMountsString;
-                SwrveManager.HandleMenuRouteRequest();
+                SwrveManager.RequestMenuRoute(SwrveManager.routeMountsString);
             }
         }
     }
@@ -143,7 +147,6 @@
     {
         Debug.Log("RECIEVED DEEP LINK: " + customAction);
 
-        SwrveManager.menuRoutingDestination = customAction;
-        SwrveManager.HandleMenuRouteRequest();
+        SwrveManager.RequestMenuRoute(customAction);
     }
 }
